Once a damage shake starts, other code has no way to end it before all its passes have played, short of starting another. Let callers end a running shake early, either at once or by fading out smoothly over a given time, so a model can settle when its actor dies or changes state. Shakes nobody interrupts must play as now.

ShakeBone queues three passes and Update plays them in turn; the bone returns to its rest position after the last one. The method that restores it, Stop, is private, so a caller that wants the model still has no clean way to ask for it. TargetingController starts shakes through ShakeBone, and that call has to keep working, so I leave its signature alone and add a separate public method, EndShake.

Simply making Stop public would cover the immediate case, but it sets the bone straight to rest, which shows as a jump if the swing is near its peak. A second fade factor in Update would also work, at the cost of more state to reset whenever a shake starts. The position formula already multiplies the sine by Amount and by a fade that falls linearly over the pass, so I can reshape the current pass instead: shorten its Time and raise its Amount so that the product at this moment is unchanged. Speed and elapsed time stay put, so the sine carries on from the same phase.

Take a pass with Time 0.5 and Amount 0.02, at elapsed 0.25. Its swing height is 0.01, and today it runs on to 0.5 before the waiting passes follow. With a fade of 0.1, Time becomes 0.35 and Amount 0.035; the remaining fraction is 0.1 / 0.35, so the height is still 0.01 and reaches zero at 0.35. With a fade of 0.4, longer than the 0.25 seconds left, the pass keeps its own ending and only the waiting passes are dropped.

A fade of zero or less goes directly to Stop, which also avoids dividing by zero, and a call with no shake running does nothing. A pass with zero Time never reaches the division, because any positive fade exceeds what is left. Tests should pin down that the bone does not jump at the moment of the call, that it ends exactly at rest, and that no later pass starts. The opening comment describes the life of a shake, so it should mention the early ending too.

@@ -1,7 +1,8 @@
 /*
  * ShakeBone stops any running shake, queues three passes and starts the first. Update then moves
  * the bone each frame and, once a pass's time is up, dequeues the next. After the last pass, Stop
- * puts the bone back at its rest position. The first two passes use a local axis with their force
+ * puts the bone back at its rest position. EndShake drops the waiting passes and ends the running
+ * one early, at once or with a fade. The first two passes use a local axis with their force
  * scaled by 0.001. The third uses a world normal turned into local space, with its amplitude taken
  * as is.
  */
@@ -72,6 +73,28 @@
         _bone.localPosition = _rest + _current.Direction * (Mathf.Sin(_elapsed * _current.Speed * Mathf.PI * 2) * _current.Amount * (1 - t));
     }
 
+    /// <summary>
+    /// Ends a running shake early. The waiting passes are dropped and the current swing fades out within fadeTime
+    /// seconds; at 0 or less the bone goes back to rest at once.
+    /// </summary>
+    public void EndShake(float fadeTime = 0f)
+    {
+        if (!_running) return;
+        if (fadeTime <= 0f)
+        {
+            Stop();
+            return;
+        }
+        _passes.Clear();
+        var left = _current.Time - _elapsed;
+        // A pass that ends sooner than the fade would just plays out.
+        if (fadeTime >= left) return;
+        // Time shrinks and Amount grows to match, so the swing keeps its present height and fades from there.
+        var end = _elapsed + fadeTime;
+        _current.Amount *= left / _current.Time * (end / fadeTime);
+        _current.Time = end;
+    }
+
     private void Stop()
     {
         // The bone is null before the first shake, so there is nothing to restore then.
